Panning only works while the mouse button is held down: pressing starts it and releasing stops it. On long pans across a large model this is tiring, and it is awkward on a trackpad. We want an opt-in way to pan by clicking: one click starts the pan, the view follows the pointer with no button held, and a second click stops it. The cursor should show that such a pan is running. Leaving or cancelling the tool mid-pan must not leave the view following the mouse. Hold-to-pan stays the default and behaves exactly as it does now.

Today the tool ties the pan directly to the button. MouseDown calls _panController.Start(e), MouseUp calls _panController.Stop(e) whatever has happened in between, and Move forwards to the controller only while _panController.Active is true. Nothing in that sequence lets a pan outlive the release of the button, so a user who wants to travel a long way has to keep the button pressed for the whole distance, or pan in several strokes.

The cause is the unconditional Stop in MouseUp. Move already depends on the controller's Active state and not on the button, so it can follow a free pointer as it is. What is missing is a way for the tool to know that a particular release belongs to the click that began a pan and should therefore be ignored, and that a later release is the one that ends it.

I add a public ClickToPan property, false by default, and read it only when a pan starts. Whether the pan in progress is of the click kind goes into a private field, _clickPan. That separation matters: if someone flips the option halfway through a pan, the running pan still finishes by the rules it began with. It also means the option can be set before or after Begin, as long as it is set before the press.

For the second click I have two choices: stop on the press or stop on the release. Stopping on the press looks simpler, but the release that follows would then reach the existing Stop call a second time, and I would need another flag to swallow it. I prefer to let the second press only record that the next release ends the pan, in _stopOnRelease. The controller then sees one Start and one Stop per pan, in the same order as a held pan, and the view keeps following the pointer until the button comes up.

Take a press at point A, a release at A, a move to B, then a press and a release at B. Under the present lines the controller gets Start at A and Stop at A. Stop presumably clears Active, so the move to B is dropped, and the click at B is just another Start and Stop on the spot. With ClickToPan set, the controller gets Start at A, the release at A returns early, the move to B reaches _panController.Move, the press at B is only noted, and the release at B calls Stop. The view has travelled from A to B with no button held.

Now take the ordinary gesture with the option left at false: press at A, move to B, release at B. MouseDown calls Start and sets _clickPan to false, Move forwards the event, and MouseUp passes both checks on _clickPan and calls Stop. The controller receives the same three calls as before, and the cursor is not touched on the way. The toolbar starts this tool through BeginTool<PanTool>(true) and sets nothing more, so it keeps hold-to-pan.

Leaving the tool needs care that the held mode hardly ever demanded. A user with no button down can easily press a key or choose another tool while the view is still following the pointer. Cancel and End at present only restore the cursor, plus the OnCancel notification in Cancel, so the shared controller would stay active after the tool is gone. Both now first close a running click pan through a small private helper. In Cancel this happens before OnCancel is raised, so a handler finds the pan already finished. The helper returns at once for a held pan, which leaves that path alone.

Stop takes a MouseEventData, and neither Cancel nor End is handed one. Passing null or inventing a position is risky, because the controller may well use the event for a final step. So the tool remembers the last event it passed to the controller, from the starting press or from a later Move, and the helper uses that one. The view should therefore stay where the user last saw it. This assumes event objects are not reused by the host between calls, which is probably so but worth checking.

The controller comes from the service locator, so something else could in principle stop it during a click pan. If the tool trusted its own flag alone, the next press would be taken as the closing click and nothing would start. MouseDown therefore treats a press as the closing one only when _clickPan is set and the controller is still Active; otherwise it begins a fresh pan. The helper makes the same Active check before it calls Stop.

With no button held, the user needs some sign that the mouse is still driving the view. I switch to Cursors.SizeAll while a click pan runs and return to G3Cursors.Pan when the second click ends it, since the tool itself is still selected then. I leave press-drag-release in click mode as it falls out: the pan carries on after the release until the next click. Treating a long drag as a held pan would need a distance threshold, and that is a separate decision. The class summary and the comments on the press, the release and Cancel also have to describe both modes.

Tests should pin down the calls that reach the controller. With the option off: one Start and one Stop for a press and a release. With it on: no Stop after the first release, Move forwarded afterwards, and exactly one Stop after the second release. Cancel and End in the middle of a click pan should each give one Stop with the last event seen, and a Cancel with no pan running should give none.

@@ -6,17 +6,44 @@
 namespace SolviVia.Drawing.Tools
 {
     /// <summary>
-    /// Tool that pans the view while the mouse button is held. Moves are ignored unless panning is
-    /// active.
+    /// Tool that pans the view while the mouse button is held or, with <see cref="ClickToPan"/>,
+    /// between two clicks. Moves are ignored unless panning is active.
     /// </summary>
     public class PanTool : IInputTool
     {
         Controls.Viewer3D _viewer;
         PanController _panController;
+
+        // True while a pan started by a click is running with no button held.
+        bool _clickPan;
+        // True once the second click is pressed, so that its release ends the pan.
+        bool _stopOnRelease;
+        // Last event handed to the controller, used when the tool is left during a click pan.
+        MouseEventData _lastEvent;
+
         public PanTool(Synevan.Shared.IServiceLocator locator)
         {
             _viewer = locator.Resolve<Controls.Viewer3D>();
             _panController = locator.Resolve<PanController>();
+        }
+
+        /// <summary>
+        /// When true, one click starts panning and a second click stops it, with no button held in
+        /// between. Read when a pan starts; a running pan is not affected. Default is false.
+        /// </summary>
+        public bool ClickToPan { get; set; }
+
+        /// <summary>
+        /// Stops a running click pan at the last known mouse event. Does nothing for a held pan.
+        /// </summary>
+        void StopClickPan()
+        {
+            if (!_clickPan)
+                return;
+
+            _clickPan = false;
+            if (_panController.Active)
+                _panController.Stop(_lastEvent);
         }
 
         #region ITool
@@ -37,6 +64,7 @@
         {
             if (_panController.Active)
             {
+                _lastEvent = e;
                 _panController.Move(e);
             }
         }
@@ -54,7 +82,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel resets the cursor and raises OnCancel.
+            StopClickPan();
+
+            // Cancel stops a click pan, resets the cursor and raises OnCancel.
             _viewer.Cursor = Cursors.Default;
 
             if (OnCancel != null)
@@ -66,7 +96,9 @@
         /// </summary>
         public void End()
         {
-            // End resets the cursor but never raises OnFinish.
+            StopClickPan();
+
+            // End stops a click pan and resets the cursor but never raises OnFinish.
             _viewer.Cursor = Cursors.Default;
         }
 
@@ -81,21 +113,45 @@
         public System.EventHandler OnCancel { get; set; }
 
         /// <summary>
-        /// Start panning
+        /// Start panning, or prepare to stop a running click pan
         /// </summary>
         /// <param name="e"></param>
         public virtual void MouseDown(MouseEventData e)
         {
+            if (_clickPan && _panController.Active)
+            {
+                // Second click: the pan ends when the button is released.
+                _stopOnRelease = true;
+                return;
+            }
+
             _panController.Start(e);
+
+            _clickPan = ClickToPan;
+            _stopOnRelease = false;
+            if (_clickPan)
+            {
+                _lastEvent = e;
+                _viewer.Cursor = Cursors.SizeAll;
+            }
         }
 
         /// <summary>
-        /// Stop panning
+        /// Stop panning, unless this is the release of the click that started a click pan
         /// </summary>
         /// <param name="e"></param>
         public virtual void MouseUp(MouseEventData e)
         {
+            if (_clickPan && !_stopOnRelease)
+                return;
+
             _panController.Stop(e);
+
+            if (_clickPan)
+            {
+                _clickPan = false;
+                _viewer.Cursor = G3Cursors.Pan;
+            }
         }
 
         #endregion //ITool
